The gauge lets a page pick the colour of the range bar through a bindable RangeColor, but the value marker (the vertical line and its arrow) is always red. A red marker clashes with some themes, and it is hard to see when the range bar is also red, which is the fallback colour before a range colour is parsed. Pages should be able to bind the marker colour the same way they bind RangeColor, using the same colour strings. Changing it should repaint the gauge straight away. Gauges that never set it must keep today's red marker.

Today the only colour a page can set is the range colour. RangeColorProperty is a two-way string property with the default "#00FF00". The constructor calls UpdateRangeColor. OnPropertyChanged calls it again whenever "RangeColor" changes and then asks for a redraw. UpdateRangeColor parses the string into _rangeColor and, if _rangePaint already exists, sets its Color in place. The marker gets nothing like this. Its colour comes from the _markerColor field, which starts as SKColors.Red, and nothing ever assigns that field again. So a page has no way to change it.

The fix that fits the file is to copy the RangeColor pattern as closely as possible. That means a MarkerColor bindable property of type string, declared next to RangeColorProperty with the same two-way binding, and a matching CLR property. It also needs an UpdateMarkerColor method that parses the string into _markerColor and updates the live paints. A page already bound to RangeColor can then bind the marker the same way, and both take the same colour strings. I could expose an SKColor or a Xamarin.Forms Color instead, but that would make the two colour properties behave differently for no gain. A string also keeps XAML usage the same as the existing property.

The default has to keep existing gauges unchanged. SKColors.Red is opaque pure red, so the default string is "#FF0000". SKColor.Parse turns that into alpha 255, red 255, green 0, blue 0, which is the same colour the field starts with. A gauge that never sets MarkerColor still draws a red marker after the constructor runs UpdateMarkerColor. The field initializer can stay as it is. It is simply overwritten with the same value.

UpdateMarkerColor differs from UpdateRangeColor in one way. The range colour feeds a single paint, but the marker uses two: _markerLinePaint strokes the vertical line and the arrow outline, and _markerPaint fills the arrow. Both need the new colour, and each needs its own null check. The comment in UpdateRangeColor explains why the check matters: the constructor runs before any paint exists, so the colour is held in the field and CreatePaint picks it up later. Paints are probably only rebuilt when the view width changes. Updating them in place is therefore what lets a new colour show on the next frame without a resize.

OnPropertyChanged gets a "MarkerColor" branch that calls UpdateMarkerColor. "MarkerColor" is also added to the list of names that trigger Redraw, so InvalidateSurface runs after the paints have the new colour. I am leaving the duplicated "RangeMax" comparison in that condition alone, because it is harmless and not part of this work. The comment above the condition says that only RangeColor refreshes a paint first. That stops being true, so it has to name MarkerColor as well. The summary on the bindable properties already leaves colour out, even though RangeColor exists, so I will widen it to mention colours.

Here are two examples. A gauge bound with MarkerColor "#0000FF" currently has no such property, so the binding cannot apply and the marker stays red. With the change, the constructor first parses the default to red. The binding then raises OnPropertyChanged, _markerColor becomes opaque blue, and after the first paint both marker paints are blue. A gauge with no MarkerColor set draws exactly as before, because "#FF0000" parses to the same value as SKColors.Red.

For edge cases, a string that SKColor.Parse cannot read throws, just as an invalid RangeColor does today. I am keeping that behaviour consistent rather than quietly falling back. A null value would also fail in Parse, the same as for RangeColor. Setting the colour before the surface has ever painted only updates the field, and CreatePaint uses it later. Setting it afterwards updates both paints and invalidates the surface.

A test should check that a new gauge's MarkerColor is "#FF0000" and that the parsed colour equals SKColors.Red. It should check that setting MarkerColor after a first paint changes the Color of both the line paint and the fill paint. It should also check that an invalid colour string throws, the same way an invalid RangeColor does.

@@ -10,7 +10,7 @@
     public class LogGauge : SKCanvasView
     {
         /// <summary>
-        /// The scale bounds, reading, range and mode are bindable properties with two-way binding.
+        /// The scale bounds, reading, range, colours and mode are bindable properties with two-way binding.
         /// Each change is routed through OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty Log10ScaleProperty = BindableProperty.Create("Log10Scale", typeof(bool), typeof(LogGauge), false, BindingMode.TwoWay, null);
@@ -20,6 +20,8 @@
         public static readonly BindableProperty RangeMinProperty = BindableProperty.Create("RangeMin", typeof(double), typeof(LogGauge), 0.0, BindingMode.TwoWay, null);
         public static readonly BindableProperty RangeMaxProperty = BindableProperty.Create("RangeMax", typeof(double), typeof(LogGauge), 0.0, BindingMode.TwoWay, null);
         public static readonly BindableProperty RangeColorProperty = BindableProperty.Create("RangeColor", typeof(string), typeof(LogGauge), "#00FF00", BindingMode.TwoWay, null);
+        // The default matches the red the marker has always been drawn in.
+        public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create("MarkerColor", typeof(string), typeof(LogGauge), "#FF0000", BindingMode.TwoWay, null);
 
         //
         // Internal values which we'll display.
@@ -79,9 +81,15 @@
             set { SetValue(RangeColorProperty, value); }
         }
 
+        public string MarkerColor {
+            get { return (string)GetValue(MarkerColorProperty); }
+            set { SetValue(MarkerColorProperty, value); }
+        }
+
         public LogGauge()
         {
             UpdateRangeColor();
+            UpdateMarkerColor();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -91,10 +99,14 @@
             {
                 UpdateRangeColor();
             }
+            if (propertyName == "MarkerColor")
+            {
+                UpdateMarkerColor();
+            }
 
             // Any change to a scale, range, colour or mode value triggers a redraw. RangeColor
-            // also refreshes the paint first, in the branch above.
-            if (propertyName == "ScaleMin" || propertyName == "ScaleMax" || propertyName == "ScaleValue" || propertyName == "RangeMin" || propertyName == "RangeMax" || propertyName == "RangeMax" || propertyName == "RangeColor" || propertyName == "Log10Scale")
+            // and MarkerColor also refresh their paints first, in the branches above.
+            if (propertyName == "ScaleMin" || propertyName == "ScaleMax" || propertyName == "ScaleValue" || propertyName == "RangeMin" || propertyName == "RangeMax" || propertyName == "RangeMax" || propertyName == "RangeColor" || propertyName == "MarkerColor" || propertyName == "Log10Scale")
             {
                 Redraw();
             }
@@ -111,6 +123,22 @@
             if (_rangePaint != null)
             {
                 _rangePaint.Color = _rangeColor;
+            }
+        }
+
+        private void UpdateMarkerColor()
+        {
+            // MarkerColor takes the same colour strings as RangeColor.
+            _markerColor = SKColor.Parse(MarkerColor);
+            // The marker line and the filled arrow share this colour. Before the first paint
+            // neither paint exists and CreatePaint picks the colour up from _markerColor.
+            if (_markerLinePaint != null)
+            {
+                _markerLinePaint.Color = _markerColor;
+            }
+            if (_markerPaint != null)
+            {
+                _markerPaint.Color = _markerColor;
             }
         }
 
